The projection, single-axis rotations, clamping and interval snapping for Vector3 all work about the world origin. Anything that lives around another point, such as a door turning on its hinge or a grid that starts at a room corner, makes each caller shift the vector and shift it back by hand, and it is easy to forget half of that. Let callers give a reference point for each of these operations. For an offset grid, also let them get the integer index of the nearest grid point and of the cell containing a position. Existing calls must keep their results.

Every operation in question treats the vector as an offset from (0, 0, 0). The rotations multiply a quaternion straight onto v, the projection takes the dot product of v itself with onNormal, the clamp compares raw components with vMin and vMax, and Round, Floor and Ceil pass raw components to NumberHelper along with the interval. None of them has a way to say that the point of interest is somewhere else.

That is right for directions and for points in local space, but a world position usually belongs to something with its own location. The caller then has to write the subtraction, the call and the addition. If the addition is left out, the result is still a plausible vector, merely displaced by the reference point, so nothing fails loudly. This is the sort of arithmetic that belongs beside the operations rather than at each call.

A rotation shows the gap well. Take v = (3, 0, 0), an angle of 90 degrees and a hinge at (2, 0, 0). RotateAroundZ(90) turns the whole position about the world axis and gives (0, 3, 0), up to float error. What a hinge needs is the offset (1, 0, 0) turned into (0, 1, 0) and moved back, which is (2, 1, 0). The overload taking an origin gives exactly that sequence.

Snapping has the same flaw in a quieter form. NumberHelper.Round probably returns the nearest multiple of the interval, so an x of 2.2 with an interval of 1 becomes 2. On a grid whose points sit at 0.5, 1.5 and 2.5 that is not a grid point at all. With an origin of 0.5 on x, the offset is 1.7, it rounds to 2, and the result is 2.5. Floor on the same input goes to 1.5, while the plain version probably gives 2.

I want overloads with a trailing origin, and each one delegates to its plain counterpart on v - origin and then adds the origin back. Delegation matters: the quaternion construction, the projection formula and the calls to NumberHelper stay in one place each, so the two forms cannot drift apart on rounding rules or rotation direction.

The alternative of giving the current methods an optional origin parameter looks shorter, but it changes their signatures. Code that is already compiled against them, or that passes Round or RotateAroundX as a delegate with the present shape, would stop binding. Separate overloads leave those signatures and bodies untouched, so existing calls resolve as they do now and return the same values. The callers I know of use the XY swizzle and GetMaximumAbsoluteComponent, and neither is involved.

Another option is a single general method that takes an origin and a function from Vector3 to Vector3. It would cover every case once, but a call that captures an angle or an interval needs a closure, which allocates each time. These helpers are probably called per frame, and v.RotateAroundY(angle, hinge) also reads better than a lambda wrapped around the same thing. Eight short bodies are an acceptable price.

For the clamp there is a choice of meaning. With an origin, vMin and vMax could remain absolute, but then the origin would have no effect. They therefore have to be offsets from it, which suits keeping something within a box around an anchor. An x of 12 with limits of -1 and 1 and an anchor at 10 gives an offset of 2, clamped to 1, hence 11. The plain clamp with the same limits gives 1. The comment has to state that the limits are relative, because the parameter names alone do not say so.

Projection onto a normal gives the closest point on a line through the world origin. With an origin it becomes the closest point on a line through that point. For v = (3, 4, 0), onNormal = (1, 0, 0) and an origin of (0, 1, 0), the plain form returns (3, 0, 0) and the new one returns (3, 1, 0). A zero onNormal still divides zero by zero and yields NaN in both forms. I leave that alone, since altering it would change a result that existing callers get.

The integer side needs slightly more than a shift. RoundToInt on a bare position only makes sense for a grid of size one, so the new form takes the interval as well, divides the offset by it and rounds. It returns an index, so the origin must not be added back: the grid point is origin + index * interval. With an interval of 2 and an origin of 1 on x, 5.4 has the scaled offset 2.2 and the index 2, which is the point at 5.

Finding the cell that contains a position is a different question from finding the nearest grid point, and it needs a floor. A plain cast to int would be wrong below the origin: 0.5 on that same grid has the scaled offset -0.25, which truncates to 0, while the cell actually starts at -1 and has index -1. Mathf.FloorToInt gets this right, so FloorToInt uses it per component.

Two limits deserve a comment rather than code. An interval of 0 has no meaning for an index, because the division gives infinity or NaN and the conversion to int is then not useful. Ties also need care: Mathf.RoundToInt sends halves to the even integer, so x = 6 on the grid above scales to 2.5 and yields index 2, whereas NumberHelper.Round may break ties the other way. That still has to be checked there, so the comment warns that the two need not agree exactly halfway.

Floating point brings one more subtlety. Subtracting and re-adding the origin can alter the last bits, so a point already inside the clamp limits, or one rotated by 0 degrees, may not come back bit for bit identical when an origin is given. That is inherent in measuring from another point. The plain overloads never go through the shift, so they are unaffected.

Tests should pin the worked values above with an approximate comparison: a quarter turn on each axis about a pivot, the offset clamp, the offset projection, and the three snaps on a half-shifted grid. They should also check that rotating the pivot about itself returns the pivot, that an origin of (0, 0, 0) agrees with the plain overload, and that the index forms handle a position below the origin and an exact half.

@@ -3,6 +3,11 @@
  * rotation about one axis, per-component apply, clamp, interval snapping, integer rounding,
  * parsing from text and widening to Vector4. Snapping hands each component to NumberHelper, and
  * ToVector3 expects a parenthesised, comma-separated text.
+ *
+ * Projection, rotation, clamping and snapping measure from (0, 0, 0). Their overloads with a
+ * trailing origin measure from that point instead: they subtract it, run the plain version on the
+ * offset and add it back. The Int overloads with an origin return grid indices, so they do not
+ * add it back.
  */
 #region --- USING
 
@@ -54,6 +59,15 @@
 		public static Vector3 Project(this Vector3 v, Vector3 onNormal)
 		{
 			return onNormal * (Vector3.Dot(v, onNormal) / onNormal.sqrMagnitude);
+		}
+
+
+		public static Vector3 Project(this Vector3 v, Vector3 onNormal, Vector3 origin)
+		{
+			// Closest point to v on the line that runs through origin along onNormal.
+			// Example: (3, 4, 0) onto (1, 0, 0) through (0, 1, 0) gives (3, 1, 0).
+			Vector3 offset = v - origin;
+			return Project(offset, onNormal) + origin;
 		}
 
 
@@ -68,6 +82,15 @@
 		}
 
 
+		public static Vector3 RotateAroundX(this Vector3 v, float angleInDegrees, Vector3 origin)
+		{
+			// The axis is parallel to X and passes through origin.
+			// Example: (0, 3, 0) by 90 degrees about (0, 2, 0) gives (0, 2, 1).
+			Vector3 offset = v - origin;
+			return offset.RotateAroundX(angleInDegrees) + origin;
+		}
+
+
 		public static Vector3 RotateAroundY(this Vector3 v, float angleInDegrees)
 		{
 			return new Quaternion
@@ -77,6 +100,15 @@
 		}
 
 
+		public static Vector3 RotateAroundY(this Vector3 v, float angleInDegrees, Vector3 origin)
+		{
+			// The axis is parallel to Y and passes through origin.
+			// Example: (3, 0, 0) by 90 degrees about (2, 0, 0) gives (2, 0, -1).
+			Vector3 offset = v - origin;
+			return offset.RotateAroundY(angleInDegrees) + origin;
+		}
+
+
 		public static Vector3 RotateAroundZ(this Vector3 v, float angleInDegrees)
 		{
 			return new Quaternion
@@ -85,6 +117,15 @@
 				} * v;
 		}
 
+
+		public static Vector3 RotateAroundZ(this Vector3 v, float angleInDegrees, Vector3 origin)
+		{
+			// The axis is parallel to Z and passes through origin.
+			// Example: (3, 0, 0) by 90 degrees about (2, 0, 0) gives (2, 1, 0).
+			Vector3 offset = v - origin;
+			return offset.RotateAroundZ(angleInDegrees) + origin;
+		}
+
 		#endregion
 
 
@@ -106,19 +147,49 @@
 		}
 
 
+		public static Vector3 Clamp(this Vector3 v, Vector3 vMin, Vector3 vMax, Vector3 origin)
+		{
+			// vMin and vMax are offsets from origin here, not absolute positions.
+			// Example: x = 12 with limits -1 and 1 around 10 gives 11.
+			Vector3 offset = v - origin;
+			return offset.Clamp(vMin, vMax) + origin;
+		}
+
+
 		public static Vector3 Round(this Vector3 v, float interval)
 		{
 			return new Vector3(NumberHelper.Round(v.x, interval), NumberHelper.Round(v.y, interval), NumberHelper.Round(v.z, interval));
 		}
 
+		public static Vector3 Round(this Vector3 v, float interval, Vector3 origin)
+		{
+			// Snaps to the grid that has one of its points at origin.
+			Vector3 offset = v - origin;
+			return offset.Round(interval) + origin;
+		}
+
 		public static Vector3 Floor(this Vector3 v, float interval)
 		{
 			return new Vector3(NumberHelper.Floor(v.x, interval), NumberHelper.Floor(v.y, interval), NumberHelper.Floor(v.z, interval));
 		}
 
+		public static Vector3 Floor(this Vector3 v, float interval, Vector3 origin)
+		{
+			// Same grid as Round with an origin.
+			Vector3 offset = v - origin;
+			return offset.Floor(interval) + origin;
+		}
+
 		public static Vector3 Ceil(this Vector3 v, float interval)
 		{
 			return new Vector3(NumberHelper.Ceil(v.x, interval), NumberHelper.Ceil(v.y, interval), NumberHelper.Ceil(v.z, interval));
+		}
+
+		public static Vector3 Ceil(this Vector3 v, float interval, Vector3 origin)
+		{
+			// Same grid as Round with an origin.
+			Vector3 offset = v - origin;
+			return offset.Ceil(interval) + origin;
 		}
 
 
@@ -126,6 +197,27 @@
 		{
 			// Mathf.RoundToInt sends halves to the even integer: (2.5, 3.5, -0.5) gives (2, 4, 0).
 			return new Vector3Int(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), Mathf.RoundToInt(v.z));
+		}
+
+
+		public static Vector3Int RoundToInt(this Vector3 v, float interval, Vector3 origin)
+		{
+			// Index of the nearest grid point, which lies at origin + index * interval. The interval
+			// must not be 0. Exact halves go to the even index, which need not be the point that
+			// Round picks.
+			Vector3 scaledOffset = (v - origin) / interval;
+			return scaledOffset.RoundToInt();
+		}
+
+
+		public static Vector3Int FloorToInt(this Vector3 v, float interval, Vector3 origin)
+		{
+			// Index of the grid cell that contains v; cell 0 starts at origin. The interval must
+			// not be 0. Example: x = 0.5 with interval 2 and origin 1 gives -1, not 0.
+			Vector3 scaledOffset = (v - origin) / interval;
+			return new Vector3Int(Mathf.FloorToInt(scaledOffset.x),
+			                      Mathf.FloorToInt(scaledOffset.y),
+			                      Mathf.FloorToInt(scaledOffset.z));
 		}
 
 
